The item note dialog in the point of sale lets a cashier give an invoice line only one recorded note. Picking a second replaces the first, and a request the list does not cover cannot be written at all.

Let the cashier combine several recorded notes on one line and add their own words. Reopening the dialog should show what the line already carries, ready to change. Nothing should reach the line until the cashier confirms, so a single note now needs a confirming tap too. Clearing works as today. Recorded notes that are blank or repeated need not get their own button.

The dialog treats a note as a single choice. Each recorded note becomes a button, and that button's click handler assigns its Tag text to `line.ItemNote` and sets `DialogResult`, which closes the window. The first tap is therefore also the last, and because it is a plain assignment, whatever the line held before is gone.

That is a poor fit for a sales counter, where one item often carries two requests. Take a list that holds "بدون سكر" and "ساخن", and a line already noted "بدون سكر". Under the present lines, tapping "ساخن" leaves the line with only "ساخن". With the new behaviour the dialog opens with "بدون سكر" highlighted, tapping "ساخن" highlights it as well, and confirming stores "بدون سكر + ساخن".

The second gap is free wording. The dialog has note buttons and a clear button, and nothing to type into. A request nobody has recorded cannot be put on the line from here. Joining notes and typing words belong together, because both need the same thing: a draft that lives in the dialog and is written once at the end.

So I separate choosing from writing. The dialog keeps a list of chosen wordings and a text box, a tap on a note only changes that list and repaints the button, and a new confirm button composes the result and writes it. The cost is one extra tap for the single-note case. I accept that, because a dialog that closes on the first tap cannot know whether a second note is coming, and the confirm button is the default one, so Enter from the text box does the same job.

I consider a cheaper route, which is to keep the immediate close and append the tapped note to the existing text. That would need one opening of the dialog per note, would give no way to take a single note back out short of clearing everything, and would make an accidental double visit store the same words twice. Toggling inside one visit avoids all three.

What gets stored stays a plain string in `ItemNote`. I do not introduce ids or a list on the line, since the present code deliberately saves the displayed wording, and whatever prints or stores the line probably just takes that text. A single chosen note with nothing typed is joined with nothing, so it is saved exactly as its button reads, the same value as now.

For the joiner I take " + " with spaces on both sides. An Arabic comma would read a little more naturally, but it is far more likely to occur inside a recorded note, and the text has to be taken apart again when the dialog is reopened. The joiner sits in one constant used by both directions, so the two cannot drift apart.

Reopening is where a careless version would lose data. The current highlighting compares the whole line note with each button's text, so a joined note would match no button and the cashier would seem to start from nothing. I split the stored text instead: each part that equals a recorded note, ignoring case, becomes a chosen note, and every other part goes into the text box. For "بدون سكر + قليل الثلج" with only the first one recorded, the button for "بدون سكر" is highlighted and the box holds "قليل الثلج". The present comparison would highlight neither button for that text.

This also protects older lines. If a line carries a wording that has since been renamed or dropped from the list, it shows up as typed text and survives a confirm, where today it is invisible in the dialog. One case needs care, a recorded note that itself contains the joiner. I check the whole value against the recorded notes before splitting, so such a note on its own is still recognised. Combined with others it comes back as typed text, which keeps the words even though its button is not lit.

Order matters slightly. Notes are joined in the order they were tapped, with the typed words last. A note the dialog itself composed usually comes back in the same order, so confirming without changes normally leaves it as it was. A text where unrecorded words stand before a recorded note is rearranged on confirm, with the recorded part first. Nothing is lost, so I leave it at that.

The list of buttons needs a small tidy-up for toggling to make sense. A recorded entry with both names blank gives an empty button today, which in effect clears the note; as a toggle it would contribute nothing, so I leave it out. Two entries with the same wording would give two buttons standing for one choice, and only the tapped one would repaint, so repeats are collapsed without regard to case. The fallback from a blank Arabic name to the English one is kept.

The button colours are currently computed twice inside the initializer. They now have to change after creation too, so I move them into one small method that takes the button and whether it is chosen, with the same four colours. The text box and the button strip are both docked to the bottom, the strip first so that it stays lowest, and the scroll viewer stays last so it fills the rest. The box takes a little height from the notes, which can still be scrolled. I spell out the full type name for the text box, as the nearby `Orientation` use already does, in case the short name is ambiguous in this project.

The clear button still empties the note and closes at once, regardless of what is highlighted or typed. Confirming with nothing chosen and an empty or blank box also stores an empty string, which is the natural reading of that state. Because the line is only touched by those two handlers, closing the window with its own close button discards the draft, including any toggles made on the way.

The splitting is the part worth pinning in a test, since it is static and needs no window. An empty value should give no chosen notes and empty text; a single recorded note in different letter case should come back in the recorded wording; a mixed value should separate as in the example above; a repeated part should be chosen once; and a recorded note containing " + " should be found whole. By hand I would check that a second tap removes a note, that Enter in the box confirms, and that closing the window leaves the line alone.

@@ -27,8 +27,9 @@
 {
     /// <summary>
     /// Builds a modal note picker at runtime for the invoice line held in the clicked button's Tag.
-    /// Choosing a note or clearing it writes line.ItemNote and closes the dialog. Closing the
-    /// window any other way leaves the note as it was.
+    /// Recorded notes can be combined and followed by typed words. Only confirming or clearing
+    /// writes line.ItemNote and closes the dialog. Closing the window any other way leaves the
+    /// note as it was.
     /// </summary>
     private void ItemNoteButton_Click(object sender, RoutedEventArgs e)
     {
@@ -46,9 +47,16 @@
             return;
         }
 
-        // The line's current note is compared case-insensitively with each button's text to paint
-        // that button in the highlighted colours.
-        var currentValue = line.ItemNote ?? string.Empty;
+        // Falls back to the English name when the Arabic one is blank. Blank entries are left out
+        // and repeated ones appear once, so each button stands for one distinct note.
+        var noteTexts = notes
+            .Select(note => string.IsNullOrWhiteSpace(note.ArabicName) ? note.EnglishName : note.ArabicName)
+            .Where(text => !string.IsNullOrWhiteSpace(text))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
+        // The draft starts from what the line already carries and is written back only on confirm.
+        var (chosenNotes, typedNote) = SplitItemNote(line.ItemNote ?? string.Empty, noteTexts);
 
         var panel = new WrapPanel
         {
@@ -70,12 +78,10 @@
             Background = new SolidColorBrush(Color.FromRgb(247, 250, 255))
         };
 
-        foreach (var note in notes)
-        {
-            // Falls back to the English name when the Arabic one is blank. The same text goes into
-            // Tag and is what gets saved, so a line stores the displayed wording rather than an
-            // id.
-            var text = string.IsNullOrWhiteSpace(note.ArabicName) ? note.EnglishName : note.ArabicName;
+        foreach (var text in noteTexts)
+        {
+            // The button's text is what gets saved, so a line stores the displayed wording rather
+            // than an id.
             var noteButton = new Button
             {
                 Content = text,
@@ -85,22 +91,21 @@
                 FontSize = 14,
                 FontWeight = FontWeights.SemiBold,
                 Cursor = Cursors.Hand,
-                Background = string.Equals(currentValue, text, StringComparison.OrdinalIgnoreCase)
-                    ? new SolidColorBrush(Color.FromRgb(39, 76, 136))
-                    : new SolidColorBrush(Color.FromRgb(232, 240, 251)),
-                Foreground = string.Equals(currentValue, text, StringComparison.OrdinalIgnoreCase)
-                    ? Brushes.White
-                    : new SolidColorBrush(Color.FromRgb(23, 55, 98)),
                 BorderBrush = new SolidColorBrush(Color.FromRgb(205, 220, 240)),
                 BorderThickness = new Thickness(1)
             };
+            PaintNoteButton(noteButton, chosenNotes.Contains(text));
 
             noteButton.Click += (_, _) =>
             {
-                line.ItemNote = noteButton.Tag?.ToString() ?? string.Empty;
-                // Setting DialogResult on a window opened with ShowDialog closes it and lets
-                // ShowDialog return.
-                dialog.DialogResult = true;
+                // A second tap takes the note back out of the draft.
+                var isChosen = !chosenNotes.Remove(text);
+                if (isChosen)
+                {
+                    chosenNotes.Add(text);
+                }
+
+                PaintNoteButton(noteButton, isChosen);
             };
 
             panel.Children.Add(noteButton);
@@ -127,6 +132,38 @@
             Orientation = System.Windows.Controls.Orientation.Horizontal,
             HorizontalAlignment = HorizontalAlignment.Center
         };
+        var typedNoteTextBox = new System.Windows.Controls.TextBox
+        {
+            Text = typedNote,
+            ToolTip = "ملاحظة إضافية",
+            Height = 32,
+            FontSize = 14,
+            Margin = new Thickness(14, 8, 14, 0),
+            VerticalContentAlignment = VerticalAlignment.Center
+        };
+
+        // As the default button it also answers Enter pressed in the text box.
+        var confirmNoteButton = new Button
+        {
+            Content = "اعتماد الملاحظة",
+            Height = 40,
+            Width = 150,
+            Margin = new Thickness(8),
+            Background = new SolidColorBrush(Color.FromRgb(39, 76, 136)),
+            Foreground = Brushes.White,
+            IsDefault = true
+        };
+
+        confirmNoteButton.Click += (_, _) =>
+        {
+            var typed = typedNoteTextBox.Text.Trim();
+            line.ItemNote = string.Join(ItemNoteSeparator, typed.Length == 0 ? chosenNotes : chosenNotes.Append(typed));
+            // Setting DialogResult on a window opened with ShowDialog closes it and lets
+            // ShowDialog return.
+            dialog.DialogResult = true;
+        };
+
+        bottomButtons.Children.Add(confirmNoteButton);
         bottomButtons.Children.Add(clearNoteButton);
 
         // The bottom strip is docked and added before the scroll viewer, so the viewer, as the
@@ -134,10 +171,53 @@
         var host = new DockPanel();
         DockPanel.SetDock(bottomButtons, Dock.Bottom);
         host.Children.Add(bottomButtons);
+        // Docked second, so the text box sits directly above the button strip.
+        DockPanel.SetDock(typedNoteTextBox, Dock.Bottom);
+        host.Children.Add(typedNoteTextBox);
         host.Children.Add(new ScrollViewer { Content = panel, VerticalScrollBarVisibility = ScrollBarVisibility.Auto });
         dialog.Content = host;
 
         dialog.ShowDialog();
+    }
+
+    // Stands between the parts of a combined item note, both when it is written and when it is read.
+    private const string ItemNoteSeparator = " + ";
+
+    /// <summary>
+    /// Takes a line's note apart into the recorded notes it contains and the remaining words. Parts
+    /// that match no recorded note are kept as typed text, so no wording is lost.
+    /// </summary>
+    private static (List<string> Chosen, string Typed) SplitItemNote(string value, List<string> noteTexts)
+    {
+        // A recorded note may contain the separator itself, so the whole value is tried first.
+        var whole = noteTexts.FirstOrDefault(text => string.Equals(text, value, StringComparison.OrdinalIgnoreCase));
+        if (whole is not null)
+        {
+            return (new List<string> { whole }, string.Empty);
+        }
+
+        var chosen = new List<string>();
+        var rest = new List<string>();
+        foreach (var part in value.Split(ItemNoteSeparator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            var known = noteTexts.FirstOrDefault(text => string.Equals(text.Trim(), part, StringComparison.OrdinalIgnoreCase));
+            if (known is null)
+            {
+                rest.Add(part);
+            }
+            else if (!chosen.Contains(known))
+            {
+                chosen.Add(known);
+            }
+        }
+
+        return (chosen, string.Join(ItemNoteSeparator, rest));
+    }
+
+    private static void PaintNoteButton(Button button, bool isChosen)
+    {
+        button.Background = new SolidColorBrush(isChosen ? Color.FromRgb(39, 76, 136) : Color.FromRgb(232, 240, 251));
+        button.Foreground = isChosen ? Brushes.White : new SolidColorBrush(Color.FromRgb(23, 55, 98));
     }
 
     /// <summary>
